Showing a hole's name anywhere outside play (a scorecard, a hole list, a preview) currently means loading the whole hole. That moves the tee and the flag and can leave lasting side effects such as teeschlagernr at 7 or the fog flags on. We need a way to ask for the name of any course hole or chip-and-putt hole without changing any game state.

Right now the only way to find out what a hole is called is to call get_app3_level_daten_1 or get_app3_level_daten_chipput and then read lochname. Both loaders do much more than set a name. They rewrite lochpar and move target_flag, and the course loader also rewrites gosttw and gostts and moves target_tee. Some holes also touch fields that are never reset. For example, loading hole 13 sets init.teeschlagernr to 7. Loading hole 9 turns on init.hohennebel and init.cam_flughohekorrektur_auftee. The chip-and-putt loader always sets teeschlagernr to 7 and recomputes lochpar, even when loch matches no branch. Calling a loader just to read a name therefore corrupts the state of whatever hole is actually being played.

I want two read-only lookups, one for each loader, that return the same string the loader would put in lochname. For the course holes, hole n and hole n+9 are handled in one branch, and the back-nine block sets its own name. A flat table indexed by loch-1 with eighteen entries is simpler and harder to misread than copying the if/else chain with its neunerversatz offsets. The chip-and-putt names fit in a nine-entry table the same way. I add them as new methods next to each loader and leave the loaders alone. Rewriting every branch to read its name from the table would touch far more lines. It would also risk changing the order in which lochname is written against the other fields, and the loaders are called with loch from the hole setup code.

The obvious cost is that each name now lives in two places. I keep the tables directly beside their loaders and say in a comment that they must match the lochname values. A test should pin this down: for every loch from 1 to 18, load the hole with get_app3_level_daten_1 and compare lochname with the lookup. Do the same for 1 to 9 with the chip-and-putt pair. Any later rename in one place then fails at once.

Out-of-range input needs a defined answer. The loaders silently leave lochname unchanged for unknown holes, so a lookup has nothing sensible to copy. I return null for anything outside 1-18 or 1-9, which callers can test for without confusing it with a real name. I check both bounds against the table length before indexing, so 0, negative numbers and 19 never throw.

Take loch 13. Today the only route sets lochname to "30 Feet to Top", lochpar to 3, teeschlagernr to 7, gosttw to -89 and gostts to 7. It also moves the tee to x 1900, z 1041 and the flag to x 1635, z 1039. With the lookup, asking for hole 13 returns "30 Feet to Top" and nothing else changes. For chip-and-putt loch 10, the loader changes only lochpar and teeschlagernr and keeps the old name, while the new lookup simply returns null.

@@ -173,6 +173,21 @@
 target_flag.position = new Vector3(target_flag.position.x, target_flag.position.y, 954);
 }
 }
+// Hole names for get_app3_level_daten_1, index 0 for hole 1 up to index 17 for hole 18. They must
+// match the lochname values written above.
+static readonly string[] lochnamen_1 = {
+"White Dune Biotop", "Luetje Hoern Black", "Lakeballs Dream", "Give me FIVE", "The Moon",
+"Fairways Creek", "Boulders Green", "Beware of Ducks", "Monte e Mare",
+"Frogs Corner", "Luetje Hoern Red", "Relaxing Eagle", "30 Feet to Top", "Relaxing Seagull",
+"Tripple Trouble", "Albatros Reservat", "Lakeballs Heaven", "Little Grove" };
+/// <summary>
+/// Returns the name that get_app3_level_daten_1 gives hole loch, without moving the tee or the flag
+/// and without touching any other field. Returns null for any loch outside 1-18.
+/// </summary>
+public virtual string  get_app3_lochname_1 ( int  loch ){
+if (loch < 1 || loch > lochnamen_1.Length) return null;
+return lochnamen_1[loch-1];
+}
 /// <summary>
 /// Loads a chip-and-putt hole. Only the flag is placed here, and the tee position is left as it
 /// was.
@@ -238,4 +253,17 @@
 target_flag.position = new Vector3(target_flag.position.x, target_flag.position.y, 1941);
 }
 }
-}
+// Hole names for get_app3_level_daten_chipput, index 0 for hole 1 up to index 8 for hole 9. They
+// must match the lochname values written above.
+static readonly string[] lochnamen_chipput = {
+"Albatros Reservat", "Little Rock", "Flower Power", "Tripple Trouble", "Beware of Ducks",
+"30 Feet to Top", "Seagulls Rock", "Giggling Birdies", "Longhitter Beach" };
+/// <summary>
+/// Returns the name that get_app3_level_daten_chipput gives hole loch, without changing lochpar,
+/// teeschlagernr or the flag. Returns null for any loch outside 1-9.
+/// </summary>
+public virtual string  get_app3_lochname_chipput ( int  loch ){
+if (loch < 1 || loch > lochnamen_chipput.Length) return null;
+return lochnamen_chipput[loch-1];
+}
+}
